A variant of slot 138 that keeps the machine but uses other scatter icons, another free spin background sound or other free spin panel icons cannot be set up today without copying the whole registration module. These values are literals inside Load, and the scatter ids are repeated in the graphics parameters, the landed icon component and the landing animators, where they can drift apart. Let a derived module replace the scatter set with its landing numbers, the background sounds and the panel icons, each stated once. Slot 138 itself must register exactly what it does now.

Load currently fixes the scatter set in three separate places. The DefaultGraphicsSlotParams lambda builds an IconDescr for Coin and one for FreeSpin, LandedIconComponent receives a List<int> with the same two ids, and two ParametricSingleLandingAnimationComponent registrations name each id once more. The comment above the graphics parameters says so itself: changing the scatter set means changing all of these places. Nothing ties the three together, so an icon could count as a scatter in the graphics parameters and still have no landing animator.

Two other values that a variant of this machine would want to change are literals as well. AlternativeFreeSpinsBgSoundComponent gets an array holding "fs_bg_sound", and Slot138FreeSpinPanel gets a list holding only FreeSpinPurple. All of them sit inside lambdas in Load, where a subclass has no access to them.

At first sight a subclass could call base.Load and then register its own versions, because Autofac treats the last registration of a service as its default. That works for a service that is resolved singly, such as IGraphicsSlotParams. It does not work for ILandingAnimator, which is registered several times on purpose so that a collection of it can be resolved. A later registration adds to that collection and takes nothing out of it.

Take a variant whose only scatter is FreeSpin, with landing number 3. Under the present lines a subclass would register new graphics parameters, a new LandedIconComponent and one more animator built with 3 and FreeSpin. A resolved collection of ILandingAnimator would then hold three objects: Coin with 3, FreeSpin with 2, and FreeSpin with 3. Coin would still have an animator although it is no longer a scatter, and FreeSpin would have two. The only clean way out today is to copy the entire Load method.

So the values have to be replaceable before the registrations are made. I turn them into protected virtual properties on the module: ScatterIcons, FreeSpinBgSounds and FreeSpinPanelIcons. With the same variant, an override of ScatterIcons returns one entry, FreeSpin with 3. The graphics parameters then hold one scatter IconDescr, LandedIconComponent gets one id, and the module registers exactly one landing animator, built with 3 and FreeSpin.

Public settable properties are the other common way to configure an Autofac module, but they fit badly here. Slot138Builder names this module as the type argument of DynamicGameStateMachineIocBuilder, so the generic builder probably creates the module itself and leaves no moment to set anything on the instance. A subclass can be given as the type argument in the same way, and virtual members suit that. The module also gets no explicit constructor, so creating it without arguments keeps working.

Each scatter icon needs two values, the id and the number its landing animator is constructed with, which is 3 for Coin and 2 for FreeSpin. I keep them together in a small nested class, ScatterIcon, instead of two parallel lists that could differ in length. A dictionary would also pair them, but it promises no enumeration order, and the order matters here. I call the number LandingParameter and describe it only as what the animator is constructed with, because its exact meaning belongs to ParametricSingleLandingAnimationComponent.

The order matters because a single ILandingAnimator resolves to the registration made last, which today is the FreeSpin one. The new loop registers the animators in list order and the default list ends with FreeSpin, so that result is unchanged. The property's documentation says that the last entry supplies the default, since the author of an override would not guess it. For the unmodified module the loop makes the same two registrations, with false, 3, null and Coin first, and false, 2, null and FreeSpin second.

Load reads ScatterIcons once into a local variable, and all three consumers use that local. An override that computes its list therefore cannot give the graphics parameters one set and the animators another. The loop has to know the entries while Load runs, because the number of registrations depends on them, so reading the property later inside the lambdas would not be enough. Each animator lambda captures its own loop variable, which C# makes fresh for every iteration of foreach, so the animators do not all end up with the last icon.

Today every lifetime scope gets newly built lists, because the lambdas construct them. I want to keep that, in case a component changes the list it was given. ConvertAll returns a new List each time it is called, and it is called inside the lambdas, so both the IconDescr list and the id list stay separate per scope. It also yields the same list types as before without another using directive. The sound and panel properties are read inside their lambdas, and the default getters create a new array or list on each read.

An override that returns an empty scatter list is possible. This module would then register no landing animator, and resolving a single ILandingAnimator would depend on whether the base module supplies one, which still has to be checked. I do not guard against it, because a machine without scatters is a legitimate request and a collection of the service simply comes back without entries from here. A repeated icon id would produce two animators for that icon, just as writing the registration twice would today.

Some comments become false and have to change too. The warning above the graphics parameters about changing several places goes away, and a short explanation of why the set is read once takes its place. The comment on the landing animators talks about two registrations and about FreeSpin being last, so it now speaks of one registration per scatter icon and of the last entry. The header at the top of the file gains a sentence on what a derived module can replace, so that someone planning a variant finds it before copying the module.

A test should pin the default module first: the scatter ids are Coin then FreeSpin in the graphics parameters, and this module contributes two landing animators, with the FreeSpin one resolved as the single default. A second test should derive a module with one scatter entry and check that no Coin animator is left over, which is the case that registering again after base.Load cannot satisfy. A third can override the sounds and the panel icons and check that the two components receive the replaced values. Resolving the graphics parameters from two scopes should also give two distinct scatter lists.

@@ -4,6 +4,9 @@
  * icon finders, sound, landing, panel and animation components, and maps several shared component
  * types to machine-specific subclasses. Every registration is InstancePerLifetimeScope, so each
  * service is created once per scope and shared by everything resolved from that scope.
+ * The scatter icons, the free spin background sounds and the free spin panel icons come from
+ * protected virtual properties, so a module for a variant of the machine can derive from this
+ * one and replace them.
  */
 using System.Collections.Generic;
 
@@ -26,15 +29,58 @@
     /// </summary>
     public class Slot138BuilderModule : DynamicGameStateMachineBuilderModule
     {
+        /// <summary>
+        /// A scatter icon id and the number its landing animator is constructed with.
+        /// </summary>
+        protected class ScatterIcon
+        {
+            public int IconId { get; set; }
+            public int LandingParameter { get; set; }
+        }
+
+        /// <summary>
+        /// Scatter icons of the machine, in the order their landing animators are registered.
+        /// The last one supplies the default ILandingAnimator.
+        /// </summary>
+        protected virtual List<ScatterIcon> ScatterIcons
+        {
+            get
+            {
+                return new List<ScatterIcon>
+                {
+                    new ScatterIcon { IconId = (int) Common.Icons.Coin, LandingParameter = 3 },
+                    new ScatterIcon { IconId = (int) Common.Icons.FreeSpin, LandingParameter = 2 }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Sound names passed to AlternativeFreeSpinsBgSoundComponent.
+        /// </summary>
+        protected virtual string[] FreeSpinBgSounds
+        {
+            get { return new[] { "fs_bg_sound" }; }
+        }
+
+        /// <summary>
+        /// Icon ids passed to Slot138FreeSpinPanel.
+        /// </summary>
+        protected virtual List<int> FreeSpinPanelIcons
+        {
+            get { return new List<int> {(int) Common.Icons.FreeSpinPurple}; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Runs first because Autofac treats the last registration of a service as its default,
             // so a service registered below overrides the same service from the base module.
             base.Load(builder);
             
-            // Built by a lambda once per scope. Coin and FreeSpin are the scatter icons here, and
-            // the same two ids are passed again to LandedIconComponent and to the two landing
-            // animators below, so changing the scatter set means changing all of these places.
+            // Read once, so the graphics parameters, LandedIconComponent and the landing animators
+            // below all work with the same scatter set.
+            var scatterIcons = ScatterIcons;
+
+            // Built by a lambda once per scope.
             builder.Register(c => new DefaultGraphicsSlotParams
             {
                 ReelCount = 5,
@@ -48,11 +94,7 @@
                     new ReelsEngine.IconDescr((int) Common.Icons.Bancnote3, 1),
                     new ReelsEngine.IconDescr((int) Common.Icons.Seven, 1)
                 },
-                ScatterIcons = new List<ReelsEngine.IconDescr>
-                {
-                    new ReelsEngine.IconDescr((int) Common.Icons.Coin, 1),
-                    new ReelsEngine.IconDescr((int) Common.Icons.FreeSpin, 1)
-                },
+                ScatterIcons = scatterIcons.ConvertAll(icon => new ReelsEngine.IconDescr(icon.IconId, 1)),
                 ResourceConvention = new SeparatedResourceNameConvention()
             }).As<IGraphicsSlotParams>().InstancePerLifetimeScope();
             
@@ -68,7 +110,7 @@
             // The listener is resolved from the container, so SlotStateListenerComponent must be
             // registered there or this resolve throws when the sound component is first requested.
             builder.Register(c => new AlternativeFreeSpinsBgSoundComponent(c.Resolve<SlotStateListenerComponent>()
-                , new[] { "fs_bg_sound" })).InstancePerLifetimeScope();
+                , FreeSpinBgSounds)).InstancePerLifetimeScope();
             builder.RegisterType<WelcomeSoundComponent>().InstancePerLifetimeScope();
             
             builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
@@ -82,23 +124,19 @@
             // SymbolIconModelComponent subclass instead.
             builder.RegisterType<SymbolIconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
 
-            builder.Register(c => new LandedIconComponent(new List<int>
-                {
-                    (int) Common.Icons.Coin,
-                    (int) Common.Icons.FreeSpin
-                }, "anim", new[] { "anticipation" }))
+            builder.Register(c => new LandedIconComponent(scatterIcons.ConvertAll(icon => icon.IconId),
+                    "anim", new[] { "anticipation" }))
                 .InstancePerLifetimeScope();
-            // Two registrations share the ILandingAnimator service. Resolving a collection of it
-            // returns both, while resolving a single ILandingAnimator returns the FreeSpin one
-            // because it is registered last.
-            builder.Register(c => new ParametricSingleLandingAnimationComponent<ParametricLandingAnimator>(
-                    false, 3, null,
-                    (int) Common.Icons.Coin))
-                .As<ILandingAnimator>().InstancePerLifetimeScope();
-            builder.Register(c => new ParametricSingleLandingAnimationComponent<ParametricLandingAnimator>(
-                    false, 2, null,
-                    (int) Common.Icons.FreeSpin))
-                .As<ILandingAnimator>().InstancePerLifetimeScope();
+            // Each scatter icon gets its own registration of the ILandingAnimator service.
+            // Resolving a collection of it returns all of them, while resolving a single
+            // ILandingAnimator returns the one for the last icon because it is registered last.
+            foreach (var scatterIcon in scatterIcons)
+            {
+                builder.Register(c => new ParametricSingleLandingAnimationComponent<ParametricLandingAnimator>(
+                        false, scatterIcon.LandingParameter, null,
+                        scatterIcon.IconId))
+                    .As<ILandingAnimator>().InstancePerLifetimeScope();
+            }
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
 
             builder.Register(c =>
@@ -106,7 +144,7 @@
                 var panelComponent = new Slot138FreeSpinPanelComponent(
                     new Slot138FreeSpinPanel(
                         new Slot138FreeSpinPanelView(),
-                        new List<int> {(int) Common.Icons.FreeSpinPurple}),
+                        FreeSpinPanelIcons),
                     new NullSlotBonus());
                 // The id is set on the instance before it is returned, so every consumer in the
                 // scope sees the panel with its id already assigned.
